The placeholder models on empty building plots do not follow the cursor properly. The first collected plot never gets one. When the hovered building type changes, the others keep the old type, or stay bare, until a second call arrives with the same type. After that, every call destroys and recreates them all. The plot under the cursor also shows its placeholder on top of the cursor model.

Every collected plot should show the hovered type at once, and its model should be kept while the type is unchanged. The hovered plot should show only the cursor model, and its placeholder should return when the cursor leaves.

The plot placeholders are created in only one arm of `SetStateModel`, the one taken when `text == ModelState.curBuildingName`. The other arm, for a different prefab, destroys the old cursor model, instantiates the new one and never looks at the plot list. So whether the plots are refreshed depends on whether the cursor model already had the right prefab, and that has nothing to do with what the plots need.

Three faults follow from that arm. Its loop starts at `i = 1`, so the first collected plot is never given a model. It destroys any model it finds and immediately instantiates the same prefab again, so an unchanged hover costs a full rebuild on each call. And because it runs only when the name already matches, the first call after a type change leaves the plots as they were. I see nothing in `GetBuildingPos` that makes the first entry special: it gets a position and an empty model slot like every other one, so I treat the skipped index as a gap and not as a rule.

Take three empty plots at cells (3,4), (5,4) and (8,2), collected in that order, with the cursor on (5,4), state 0 and no cursor model yet. State 0 resolves to `TerrainType[1]`. At present the first call creates the cursor model and no placeholders. The second identical call creates placeholders for (5,4) and (8,2), and the third destroys those two and creates two more. The plot at (3,4) stays bare throughout. If the state then becomes 1, the cursor switches to `TerrainType[2]` while the plots still show `TerrainType[1]` until another call with state 1.

With the new behaviour, the first call creates all three placeholders from `TerrainType[1]` and keeps the one for (5,4) out of sight, because the cursor model already occupies that cell. The second and third calls create nothing. Moving to (8,2) with state 0 brings the (5,4) placeholder back to its stored position and sends the (8,2) one away. Switching to state 1 rebuilds all three from `TerrainType[2]` in that same call.

The delay matters more than it may seem. `TerrainGrid` passes in the current cursor cell and a state, and it also sets `oldmodelstate` to -100, probably to force a refresh. If it calls only when something has changed, the second matching call may not come while the mouse rests, and the plots would stay wrong for as long as the player looks at them. Making a single call sufficient removes any dependence on how often the caller runs.

To keep models alive I need to know which prefab each one came from. A single static name for the whole list would be smaller, but an entry added by `GetBuildingPos` after the others were built would then look up to date while having no model. So each `curBuildingInfor` carries its own `prefabName`, and a model is rebuilt when it is missing or when that name differs. Testing the Unity object itself, as this code already does, also covers a model that something else has destroyed: it evaluates as false and is created again.

Hiding the hovered plot needs the plot's grid cell, which is not kept today; only the world position survives. I could compare positions, but the castle cell (6,7) gets an extra 10 unit shift on the cursor target, so a position test would fail exactly there. Comparing cells is exact and consistent, since `GetBuildingPos` and `SetStateModel` both feed their cell through `FACESELECT.GetUnGridedLocation`. `oldposx` and `oldposz` already record the cursor cell on each valid call, so they can serve as the other side of the comparison.

For hiding, I follow what `Update` already does with the cursor model while a building is selected: it moves it to (10000, 10000, 10000). Toggling the object's active state would also work, but it can restart effects on a prefab and brings in a second convention for the same idea. I give that position a name, `hiddenPos`, so both uses share it, and `Update` keeps the same value.

The marker states need care. States -2 and -6 select "huan" and "DenseFog_pfx", which are not building types taken from `TerrainType`. Today they leave existing placeholders alone, and I want that to hold: nothing is rebuilt from a marker prefab, and no plot gives way to one. That is why the plot pass receives a name only when `state >= 0` and null otherwise. With null it only puts existing models back at their stored positions, so a placeholder hidden a moment earlier reappears when the cursor turns into a marker.

The same restoring step is needed when the cursor model goes away. With an invalid cursor cell, or with a building selected, the method destroys the cursor model and returns before it reaches the plots, so the plot last under the cursor would stay out of sight with nothing standing in for it. Those two cases have identical bodies, so I join their conditions and add the restoring step once. Evaluation order is preserved: an invalid cell still short-circuits before the selected building is asked for. The step sits inside the check on `curBuildingName`, because repeated calls with no cursor have nothing left to restore.

Each placeholder's position is assigned on every pass, even when the model is kept. It is a cheap assignment, and it means showing and hiding need no separate record of which plot was hidden last. It also keeps the stored `Pos` as the only source for where a visible placeholder belongs.

The order inside `SetStateModel` matters a little. The cursor cell has to be recorded before the plot pass reads it, and it is, since the assignments directly follow the early return. The plot pass comes after the cursor model is replaced and before the target is computed; it does not depend on the target, so the castle shift and the final call to `Update(1f)` work as they do now.

For callers, the public signatures stay as they are, and the new members on `curBuildingInfor` are additions. What changes is what a player sees: the first plot gets a placeholder, a new type appears on the plots immediately, and the hovered plot no longer shows two models. The header comment says `SetStateModel` creates or replaces models in general, so I reword it to separate the cursor model from the plot models.

A test should pin down object identity as well as appearance. With several collected plots, one call with state 0 should give every entry a model, and a second call should leave the same instances in place. A change to state 1 should replace them all within one call. Hovering a plot's cell should put only that model at the hidden position, and moving on, passing -2, losing the valid cell or selecting a building should each return it to `Pos`.

@@ -1,9 +1,11 @@
 /*
  * Manages, in static state, the cursor model shown over the hovered grid cell and a list of
  * placeholder models on empty building plots. GetBuildingPos collects empty-plot positions.
- * SetStateModel picks a prefab from the cell state, creates or replaces models, and computes the
- * target position; the private Update then places the cursor model at that cell on the fog or
- * terrain height. ClearcurBuilding destroys the plot models and empties the list.
+ * SetStateModel picks a prefab from the cell state, replaces the cursor model when that prefab
+ * changes, and computes the target position; the private Update then places the cursor model at
+ * that cell on the fog or terrain height. UpdatePlotModels keeps a model of the hovered building
+ * type on every collected plot except the one under the cursor. ClearcurBuilding destroys the
+ * plot models and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 	public Vector3 Pos;
 
 	public GameObject curBuilding;
+
+	/// <summary>
+	/// Grid cell of the plot, in the same coordinates as the cursor cell.
+	/// </summary>
+	public int cellX;
+
+	public int cellZ;
+
+	/// <summary>
+	/// Name of the prefab curBuilding was made from, null until the first model is made.
+	/// </summary>
+	public string prefabName = null;
 }
 
 public class ModelState
@@ -29,6 +43,9 @@
 	/// </summary>
 	public static int oldmodelstate = -1000;
 
+	/// <summary>
+	/// Cell of the last valid cursor position. The plot model on this cell gives way to the cursor.
+	/// </summary>
 	private static int oldposx = -1000;
 
 	private static int oldposz = -1000;
@@ -36,6 +53,11 @@
 	private static Vector3 curpos = new Vector3(0f, 0f, 0f);
 
 	private static Vector3 tagpos = new Vector3(0f, 0f, 0f);
+
+	/// <summary>
+	/// Far outside the scene. Models that must not be seen for now are moved here.
+	/// </summary>
+	private static readonly Vector3 hiddenPos = new Vector3(10000f, 10000f, 10000f);
 
 	private static List<curBuildingInfor> curBuildingList = new List<curBuildingInfor>();
 
@@ -63,6 +85,8 @@
 			curBuildingInfor.Pos += new Vector3(10f, 0f, 10f);
 			curBuildingInfor.Pos.y = GameState.Instance.mCurGameArea.currentGameAreaHeight + 1f;
 			curBuildingInfor.curBuilding = null;
+			curBuildingInfor.cellX = i;
+			curBuildingInfor.cellZ = j;
 			ModelState.curBuildingList.Add(curBuildingInfor);
 		}
 	}
@@ -70,22 +94,15 @@
 	public static void SetStateModel(int state, int m_x, int m_z)
 	{
 		// With no valid cursor cell, or while a building is selected, the cursor model is
-		// destroyed and its name cleared, so the next valid call creates it again.
-		if (!FACESELECT.valid)
+		// destroyed and its name cleared, so the next valid call creates it again. The plot it
+		// covered gets its own model back.
+		if (!FACESELECT.valid || (NewBuildingMgr.Mgr != null && NewBuildingMgr.Mgr.GetSelectBuilding() != null))
 		{
 			if (ModelState.curBuildingName != string.Empty)
 			{
 				UnityEngine.Object.Destroy(ModelState.curBuilding);
 				ModelState.curBuildingName = string.Empty;
-			}
-			return;
-		}
-		if (NewBuildingMgr.Mgr != null && NewBuildingMgr.Mgr.GetSelectBuilding() != null)
-		{
-			if (ModelState.curBuildingName != string.Empty)
-			{
-				UnityEngine.Object.Destroy(ModelState.curBuilding);
-				ModelState.curBuildingName = string.Empty;
+				ModelState.UpdatePlotModels(null);
 			}
 			return;
 		}
@@ -122,29 +139,7 @@
 			// The +1 skips entry 0, which the out-of-range branch uses.
 			text = GameData.Instance.TerrainType[state + 1];
 		}
-		if (text == ModelState.curBuildingName)
-		{
-			// With the same prefab as before, the plot models from list index 1 onward are
-			// destroyed and rebuilt at their positions; entry 0 is left untouched.
-			if (state >= 0 && state < GameData.Instance.TerrainType.Count - 2)
-			{
-				for (int i = 1; i < ModelState.curBuildingList.Count; i++)
-				{
-					if (ModelState.curBuildingList[i].curBuilding)
-					{
-						UnityEngine.Object.Destroy(ModelState.curBuildingList[i].curBuilding);
-						ModelState.curBuildingList[i].curBuilding = null;
-					}
-					if (ModelState.curBuildingList[i].curBuilding == null)
-					{
-						GameObject systemPrefabByName = GameData.GetSystemPrefabByName(ModelState.curBuildingName);
-						ModelState.curBuildingList[i].curBuilding = (UnityEngine.Object.Instantiate(systemPrefabByName) as GameObject);
-						ModelState.curBuildingList[i].curBuilding.transform.position = ModelState.curBuildingList[i].Pos;
-					}
-				}
-			}
-		}
-		else
+		if (text != ModelState.curBuildingName)
 		{
 			// A different prefab replaces the cursor model.
 			ModelState.curBuildingName = text;
@@ -155,6 +150,9 @@
 			GameObject systemPrefabByName2 = GameData.GetSystemPrefabByName(ModelState.curBuildingName);
 			ModelState.curBuilding = (UnityEngine.Object.Instantiate(systemPrefabByName2) as GameObject);
 		}
+		// States -2 and -6 show a marker, not a building type, so with them the plot models keep
+		// their type and none of them gives way to the cursor.
+		ModelState.UpdatePlotModels((state >= 0) ? text : null);
 		// The castle cell (6,7) gets an extra 10 unit shift on x and z.
 		if (Global_Func.GetCurrentGameState() == GAMESTATE.CASTLE && m_x == 6 && m_z == 7)
 		{
@@ -167,6 +165,34 @@
 		ModelState.Update(1f);
 	}
 
+	/// <summary>
+	/// Gives every collected plot a model of the named prefab and hides the one on the cursor cell.
+	/// With null no model is made or replaced, and all existing ones are shown at their plots.
+	/// </summary>
+	private static void UpdatePlotModels(string name)
+	{
+		for (int i = 0; i < ModelState.curBuildingList.Count; i++)
+		{
+			curBuildingInfor plot = ModelState.curBuildingList[i];
+			// A model that already comes from this prefab is kept.
+			if (name != null && (!plot.curBuilding || plot.prefabName != name))
+			{
+				if (plot.curBuilding)
+				{
+					UnityEngine.Object.Destroy(plot.curBuilding);
+				}
+				GameObject systemPrefabByName = GameData.GetSystemPrefabByName(name);
+				plot.curBuilding = (UnityEngine.Object.Instantiate(systemPrefabByName) as GameObject);
+				plot.prefabName = name;
+			}
+			if (plot.curBuilding)
+			{
+				bool underCursor = name != null && plot.cellX == ModelState.oldposx && plot.cellZ == ModelState.oldposz;
+				plot.curBuilding.transform.position = underCursor ? ModelState.hiddenPos : plot.Pos;
+			}
+		}
+	}
+
 	private static void Update(float f)
 	{
 		if (ModelState.curBuilding)
@@ -175,7 +201,7 @@
 			{
 				// With a building selected, the model is moved far outside the scene instead of
 				// being destroyed.
-				ModelState.curBuilding.transform.position = new Vector3(10000f, 10000f, 10000f);
+				ModelState.curBuilding.transform.position = ModelState.hiddenPos;
 				return;
 			}
 			ModelState.curBuilding.transform.position = ModelState.tagpos;
